The footsteps tests check the two halves of the script separately. Walking is tested with `groundType` set by hand, and collisions and trigger zones are tested only by reading `groundType` back. Nothing checks that a floor found by a controller hit or a zone entry decides which clips the next walk plays. Nothing checks that unknown tags keep a silent player silent, or that a later zone overrides an earlier hit. I want cases that join the two halves, so that a break between detecting the surface and choosing the clip set fails a test.

Right now the walking theory sets `footsteps.groundType` straight to 1, 2 or 3. It walks ten frames with W held, expects exactly two lines starting with "Player plays " plus the set name, and checks the clip, volume and pitch on both sources. The collision and trigger theories start from 5, deliver an event and compare `groundType` with the expected number. Each half is pinned on its own. What the player actually hears after stepping onto a surface is never tested end to end.

That gap matters because the two halves meet only through one integer. If the collision handler wrote a different field, or the clip choice read the floor from somewhere other than `groundType`, both existing groups could still pass while the game played the wrong set. A test that delivers the event and then listens is the only way to catch that. The script's own purpose is to sound like the floor the player stands on, so this is the check that reflects it.

Before writing new cases, I want the repeated pieces in one place. Three new tests need "walk a second and expect two plays of this set with sane volume and pitch". That is exactly the body of the first theory from the `Played` call through the `foreach`. I will lift it into a private helper, `AssertWalkedOn(set, first, second)`, and have the first theory call it. Its checks stay the same: the `Assert.Equal(2, ...)`, the `StartsWith` on every line, and the ranges 0.3 to 0.5 for volume and 0.95 to 1.05 for pitch, so nothing is loosened. The comment about ten frames of 0.1 s making one second moves with the code into the helper's summary.

The same holds for the two events. The collision theory builds a `ControllerColliderHit` around a new "Surface" object and sends `OnControllerColliderHit` to the player. The trigger theory creates a "Zone" with a `FootstepsTrigger` and sends it `OnTriggerEnter` with the player's collider. I will make these `Hit(footsteps, tag)` and `Enter(footsteps, tag)`. `Enter` returns the zone, because the trigger theory still sends a second `OnTriggerEnter` with the stone's collider to that same zone. Both existing theories switch to the helpers. They send the same messages with the same objects, so their assertions keep meaning what they meant.

All three are private statics, not internal. `Played` and `Walk` are internal because another test class uses them: a terrain test calls `FootstepsTests.Played(() => FootstepsTests.Walk(10, KeyCode.W))`. I leave both untouched so that call still compiles and still gets the filtered " plays " lines. The new helpers serve only this class, so they need no wider access.

Now the new cases. I considered extending the existing collision theory with a walk after the assertion, but that theory starts from `groundType` 5. Nothing in the file says what walking on floor 5 does, so the Untagged row would have no defined expectation. A separate theory keeps each claim sharp. It takes a tag and a set name, starts the player at `groundType` 0, hits a surface with that tag, and calls `AssertWalkedOn`. Starting from 0 matters. The tap test already shows that 0 plays nothing during a one-second walk with W held. So if the hit did not set the floor, the walk would give zero plays and fail `Assert.Equal(2, ...)`. No play can come from a leftover floor.

For example, take tag "woodFloor" with set "wood". Under the present tests this pairing is checked only as `groundType == 2`. With the new theory, the player is fresh from `Player`, which calls `Engine.Clear`, and sits at 0. The hit should move it to 2, and ten frames with W held should print two lines starting "Player plays wood". Both sources should then hold a clip whose name starts with "wood", meaning "wood1" or "wood2" from `Clips`. The walk begins from a freshly built player, just like in the original walking theory. So the count of two rests on the same footing and is not a new guess about timer carry-over between walks.

The trigger theory mirrors this with `Enter` in place of `Hit`. It uses the same three rows, because a zone takes its floor from its own tag, as the existing trigger theory shows. A zone of "concreteFloor" entered by a silent player should produce two "Player plays concrete" lines.

The unknown-tag case gets its own fact rather than a fourth theory row, because its expectation is silence, not a set. The player starts at 0, is hit by an "Untagged" surface and enters an "Untagged" zone. The existing theories show that Untagged leaves `groundType` unchanged, so it stays 0. A second of walking must then give an empty result from `Played`. This pins that an unrecognised surface cannot accidentally pick a default set and start playing it.

Finally, ordering. Both events write the same field, so the most recent one should decide. A fact hits "grassFloor", then enters a "woodFloor" zone, and expects the following walk to be wood. Under the present lines this interaction is not exercised at all. With the new fact, the hit should set 1, the zone should set 2, and the walk should give two "Player plays wood" lines. If the trigger path were ignored once a collision had happened, the lines would read grass and the `StartsWith` assertion in the helper would fail.

One edge worth thinking about is scene state. `Player` begins with `Engine.Clear`, so zones and surfaces made by earlier tests do not linger. Within one test, the surface made by `Hit` and the zone made by `Enter` simply stay in the scene. They receive no further messages, and the walk sends only frames. Another edge is that `Played` filters on " plays ". Any `Debug.Log` or `print` the trigger or collision handlers write during the event never reaches the assertions, and the events are delivered outside the `Played` call anyway.

The header comment now describes only the separate behaviours. I will extend it to say that a floor found by either event decides which set the next walk plays, and that a silent player meeting only unknown tags stays silent. It will also mention that `Hit` and `Enter` deliver the two events, so a reader knows where to look. The rest of the comment, about `Played`, `Walk` and `Engine.Clear`, stays as written.

@@ -2,8 +2,10 @@
  * Checks the Footsteps script on a player that Player builds. Holding W for a second must play two
  * clips of the current floor's set through the two AudioSources, with volume and pitch inside
  * narrow ranges, while a one-frame tap or groundType 0 plays nothing. A controller hit, or entry
- * into a FootstepsTrigger zone, sets groundType from the tag, and other tags leave it alone.
- * Played captures standard output and Walk runs frames of 0.1 s. Each test starts with
+ * into a FootstepsTrigger zone, sets groundType from the tag, and other tags leave it alone. A
+ * floor found either way then decides which set the next walk plays, and a silent player that
+ * meets only unknown tags stays silent. Played captures standard output and Walk runs frames of
+ * 0.1 s. Hit and Enter deliver those two events. Each test starts with
  * Engine.Clear, because the scene is static and would otherwise carry objects over from earlier
  * tests.
  */
@@ -37,6 +39,42 @@
 
     static AudioClip[] Clips(string set) => new[] { new AudioClip { name = set + "1" }, new AudioClip { name = set + "2" } };
 
+    /// <summary>Sends the player a controller hit on a new surface that carries tag.</summary>
+    static void Hit(Footsteps footsteps, string tag)
+    {
+        footsteps.gameObject.SendMessage("OnControllerColliderHit", new ControllerColliderHit { gameObject = new GameObject("Surface") { tag = tag } });
+    }
+
+    /// <summary>
+    /// Lets the player's collider enter a new FootstepsTrigger zone that carries tag, and returns
+    /// the zone so that other colliders can be sent into it.
+    /// </summary>
+    static GameObject Enter(Footsteps footsteps, string tag)
+    {
+        GameObject zone = new GameObject("Zone") { tag = tag };
+        zone.AddComponent<FootstepsTrigger>();
+        zone.SendMessage("OnTriggerEnter", footsteps.GetComponent<Collider>());
+        return zone;
+    }
+
+    /// <summary>
+    /// Walks ten frames of 0.1 s with W held, one second of walking, and expects exactly two plays
+    /// of set in it, with each source left holding a clip of set at a quiet volume and a pitch
+    /// close to normal.
+    /// </summary>
+    static void AssertWalkedOn(string set, AudioSource first, AudioSource second)
+    {
+        string[] played = Played(() => Walk(10, KeyCode.W));
+        Assert.Equal(2, played.Length);
+        Assert.All(played, line => Assert.StartsWith("Player plays " + set, line));
+        foreach (AudioSource source in new[] { first, second })
+        {
+            Assert.StartsWith(set, source.clip.name);
+            Assert.InRange(source.volume, 0.3F, 0.5F);
+            Assert.InRange(source.pitch, 0.95F, 1.05F);
+        }
+    }
+
     /// <summary>The lines that AudioSource.Play writes while run runs.</summary>
     internal static string[] Played(Action run)
     {
@@ -69,17 +107,7 @@
     {
         Footsteps footsteps = Player(out AudioSource first, out AudioSource second);
         footsteps.groundType = groundType;
-        // Ten frames of 0.1 s with W held make one second of walking, and the test expects exactly
-        // two plays in it.
-        string[] played = Played(() => Walk(10, KeyCode.W));
-        Assert.Equal(2, played.Length);
-        Assert.All(played, line => Assert.StartsWith("Player plays " + set, line));
-        foreach (AudioSource source in new[] { first, second })
-        {
-            Assert.StartsWith(set, source.clip.name);
-            Assert.InRange(source.volume, 0.3F, 0.5F);
-            Assert.InRange(source.pitch, 0.95F, 1.05F);
-        }
+        AssertWalkedOn(set, first, second);
     }
 
     [Fact]
@@ -111,8 +139,21 @@
         // The test starts from 5, which none of the listed tags gives, so the Untagged case proves
         // that an unknown tag leaves groundType as it was.
         footsteps.groundType = 5;
-        footsteps.gameObject.SendMessage("OnControllerColliderHit", new ControllerColliderHit { gameObject = new GameObject("Surface") { tag = tag } });
+        Hit(footsteps, tag);
         Assert.Equal(groundType, footsteps.groundType);
+    }
+
+    [Theory]
+    [InlineData("grassFloor", "grass")]
+    [InlineData("woodFloor", "wood")]
+    [InlineData("concreteFloor", "concrete")]
+    public void WalkingAfterACollisionPlaysTheSurfacesClips(string tag, string set)
+    {
+        Footsteps footsteps = Player(out AudioSource first, out AudioSource second);
+        // The player starts silent, so every play in the walk comes from the floor the hit set.
+        footsteps.groundType = 0;
+        Hit(footsteps, tag);
+        AssertWalkedOn(set, first, second);
     }
 
     [Theory]
@@ -124,9 +165,7 @@
     {
         Footsteps footsteps = Player(out _, out _);
         footsteps.groundType = 5;
-        GameObject zone = new GameObject("Zone") { tag = tag };
-        zone.AddComponent<FootstepsTrigger>();
-        zone.SendMessage("OnTriggerEnter", footsteps.GetComponent<Collider>());
+        GameObject zone = Enter(footsteps, tag);
         Assert.Equal(groundType, footsteps.groundType);
 
         // Another object's collider entering the same zone must not change the floor that the
@@ -135,4 +174,37 @@
         zone.SendMessage("OnTriggerEnter", stone);
         Assert.Equal(groundType, footsteps.groundType);
     }
+
+    [Theory]
+    [InlineData("grassFloor", "grass")]
+    [InlineData("woodFloor", "wood")]
+    [InlineData("concreteFloor", "concrete")]
+    public void WalkingAfterEnteringAZonePlaysItsClips(string tag, string set)
+    {
+        Footsteps footsteps = Player(out AudioSource first, out AudioSource second);
+        footsteps.groundType = 0;
+        Enter(footsteps, tag);
+        AssertWalkedOn(set, first, second);
+    }
+
+    [Fact]
+    public void UnknownTagsKeepASilentPlayerSilent()
+    {
+        Footsteps footsteps = Player(out _, out _);
+        footsteps.groundType = 0;
+        Hit(footsteps, "Untagged");
+        Enter(footsteps, "Untagged");
+        Assert.Empty(Played(() => Walk(10, KeyCode.W)));
+    }
+
+    [Fact]
+    public void AZoneEnteredAfterACollisionDecidesTheFloor()
+    {
+        Footsteps footsteps = Player(out AudioSource first, out AudioSource second);
+        footsteps.groundType = 0;
+        // The latest event wins, so the walk must play wood and not the grass the hit chose.
+        Hit(footsteps, "grassFloor");
+        Enter(footsteps, "woodFloor");
+        AssertWalkedOn("wood", first, second);
+    }
 }
